The SmartGlass client can wait forever in its in-between states. If the console never confirms a connect, the client stays in Connecting: IsOpen stays false, OnClose never fires, and connectAsync throws because the state is not Closed. A close that is never acknowledged leaves the client in Closing in the same way. The client needs to give up on a stalled connect or close after a bounded time, end in Closed with OnClose raised, and let callers tell such an abandoned transition apart from an ordinary close. Callers should also be able to adjust or disable these limits.

The client only moves between states inside update, and it only leaves Connecting or Closing when a protocol callback or closeAsync sets a flag. handleConnectingState waits for ClosedEventReceived, CloseCmdReceived or ConnectedEventReceived. handleClosingState waits for ClosedEventReceived alone. Nothing else ends either state. If the console drops off the network halfway through the handshake, or never answers a close, the client stays where it is for as long as update keeps being called.

The effects reach callers directly. connectAsync accepts a request only when _state is Closed, so a client stuck in Connecting throws "Unexpected connect command!" on every retry. closeAsync accepts a close only in Open or Connecting, so a client stuck in Closing just logs and ignores further closes. OnClose never fires in either case. Request objects that subscribe to OnClose to learn when their client goes away, which is how ResourceRequest and SGUploadRequest behave, are then left hanging.

The plan is to time each transitional state from the moment it is entered. Today every state change is a bare assignment to _state. I will route all of them through one small enterState helper that also stores Time.realtimeSinceStartup in a new _stateEnteredAt field. A second helper, hasTimedOut, compares the elapsed time against a limit and treats a limit of zero as disabled. The file already uses UnityEngine, and update runs on the game loop, so the real-time clock is available and fits. I prefer it to counting update calls because a call count would make the limit depend on frame rate.

A stalled connect should be abandoned the same way as a requested one, so the protocol still gets to shut down cleanly. When Connecting times out, I store a CloseCmd with code 1001, the code ApplicationContext already uses for going away, and reason "CONNECT_TIMEOUT", then call the existing closeConnection. That moves the client to Closing through enterState, which restarts the clock, so the close has its own budget. I considered raising OnClose straight from Connecting. That would skip the protocol's close and leave it in an unknown state, so I chose the existing path.

A stalled close cannot be finished by the protocol, so it has to be finished locally. When Closing times out, the client raises OnClose with code 1006 and reason "CLOSE_TIMEOUT". That code is only reported to listeners and is never passed to the protocol, so nothing on the wire changes. To keep one path to Closed, I split handleCloseEvent. It still builds the arguments from CloseEventParams, and a new finishClose does the reset, enters Closed and raises OnClose. The timeout branch calls finishClose with its own arguments. The promise that the state is Closed and the flags are cleared before OnClose fires therefore holds for both paths.

Callers need to tell a timeout from a normal close without parsing reasons. A new LastCloseTimedOut property is set just before OnClose fires. In the closing-timeout branch it is true. For a close event that follows a connect timeout it is also true, because a new volatile ConnectTimedOut flag in WorkControl is set when the connect gives up. handleCloseEvent reads that flag before resetWorkControlAndWorkData clears it. clear() now resets seven flags, and its comment is corrected to say so.

Priority inside handleConnectingState stays as it is. A received close event still beats a pending close command, which still beats the connected event. The connect timeout is checked last, so a connected event that arrives on the same update as the deadline still opens the client rather than killing it. In Closing, a real close event is likewise preferred over the local timeout.

A forced close has one consequence that needs care. The protocol may still deliver onClosed, or even onConnected, for the abandoned attempt after the client has already reported Closed. Today a ClosedEventReceived flag raised while Closed stays set. It would then be seen by handleConnectingState on the next connect and end that attempt at once with an OnClose nobody asked for. So handleClosedState will now discard ClosedEventReceived and ConnectedEventReceived before it looks at ConnectRequested. In the normal path both flags are already cleared by the reset, so this only matters after a forced close.

One edge case remains. If the stale close happens to be delivered during the _protocol.update that runs in the same update that starts the new attempt, it lands while the client is in Connecting. It cannot be told apart from a real close there. I accept this, since the protocol probably reports a given close only once and the window is a single update.

The limits become public properties, ConnectTimeout and CloseTimeout, backed by fields initialised from the public constants DefaultConnectTimeout of 15 seconds and DefaultCloseTimeout of 5 seconds. Zero disables a limit and restores today's wait-forever behaviour. Negative values and NaN throw ArgumentOutOfRangeException, because they have no sensible meaning and would otherwise quietly expire at once or never. The defaults are on, because a client that can hang forever is the problem being solved. Callers that depend on waiting indefinitely can set zero.

Here is a concrete run. Suppose connectAsync is followed by an update at realtimeSinceStartup 100.0, and the console never answers. Today every later update leaves the client in Connecting, and connectAsync throws. Under the new code an update at 114.9 still waits, since 14.9 is less than 15. An update at 115.0 sees 15.0 >= 15 and closes through the protocol with 1001 "CONNECT_TIMEOUT", entering Closing at 115.0. If the protocol then reports a close with its own code, OnClose carries that code and LastCloseTimedOut is true. If nothing arrives, an update at 120.0 raises OnClose with 1006 "CLOSE_TIMEOUT", and connectAsync is accepted again.

A second case covers the ordinary path. closeAsync(1001, "CLOSE_GOING_AWAY") on an open client runs update at once and enters Closing. If the close event comes two seconds later, handleCloseEvent reports it with LastCloseTimedOut false, exactly as before apart from the new property. The timeouts are only checked inside update, and I will say so in its comment. ApplicationContext probably stops updating a client once its usage count reaches zero after that close, and in that case no timeout will fire for it.

The header comment, the note on _state and the comments in update and handleClosingState are amended so they describe the timeouts. The closeAsync comment stays accurate, because a 1001 close still moves the client to Closing within the call.

Tests should pin down several points. A client left in Connecting past ConnectTimeout asks the protocol to close with 1001 and "CONNECT_TIMEOUT". A client left in Closing past CloseTimeout ends in Closed with a 1006 OnClose and LastCloseTimedOut true. A connected event on the deadline update still opens the client. Zero disables each limit. A close event delivered after a forced close does not abort the next connect attempt. Negative or NaN limits throw.

@@ -5,6 +5,11 @@
  * for the current state, changes state and raises OnOpen, OnClose and the message events. After
  * that it updates the protocol and then the connection. A handled close from either side clears
  * all pending work and sets Closed before OnClose fires.
+ *
+ * Connecting and Closing are bounded by ConnectTimeout and CloseTimeout, measured from the moment
+ * the state is entered. A stalled connect is closed through the protocol like a requested close.
+ * A stalled close is finished locally, and OnClose reports it with code 1006. LastCloseTimedOut
+ * tells listeners whether the close they receive was brought about by either timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +46,33 @@
             Closed
         }
         /// <summary>
-        /// The state starts as Closed, and only the handlers run from update change it.
+        /// The state starts as Closed, and only the handlers run from update change it, always
+        /// through enterState so that the moment of entry is recorded.
         /// </summary>
         State _state = State.Closed;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment _state was last entered. The Connecting and
+        /// Closing timeouts are measured from it.
+        /// </summary>
+        float _stateEnteredAt;
+
+        //Timeouts for the transitional states
+        public const float DefaultConnectTimeout = 15f;
+        public const float DefaultCloseTimeout = 5f;
+        /// <summary>
+        /// A stalled connect is closed through the protocol like a requested close, with this code
+        /// and reason.
+        /// </summary>
+        private const ushort ConnectTimeoutCloseCode = 1001;
+        private const string ConnectTimeoutCloseReason = "CONNECT_TIMEOUT";
+        /// <summary>
+        /// A stalled close is finished locally. This code and reason are only reported through
+        /// OnClose and are never passed to the protocol.
+        /// </summary>
+        private const ushort CloseTimeoutCode = 1006;
+        private const string CloseTimeoutReason = "CLOSE_TIMEOUT";
+        private float _connectTimeout = DefaultConnectTimeout;
+        private float _closeTimeout = DefaultCloseTimeout;
    
         //Work variables
         //Driven by the main game loop(as opposed to asynchronous callbacks)
@@ -59,12 +88,17 @@
             public volatile bool MsgReceived;
             public volatile bool CloseCmdReceived;
             public volatile bool ClosedEventReceived;
+            /// <summary>
+            /// Set when Connecting gives up, so that the close which follows is reported as a
+            /// timeout.
+            /// </summary>
+            public volatile bool ConnectTimedOut;
 
             public void clear()
             {
-                // All six flags are reset together, as happens when a close is handled.
+                // All seven flags are reset together, as happens when a close is handled.
                 ClosedEventReceived = CloseCmdReceived = SendCmdReceived = MsgReceived =
-                ConnectedEventReceived = ConnectRequested = false;
+                ConnectedEventReceived = ConnectRequested = ConnectTimedOut = false;
             }
         }
         WorkControl _workControl = new WorkControl();
@@ -114,6 +148,42 @@
         /// </summary>
         public int UsageCount { get; set; }
 
+        /// <summary>
+        /// Seconds the client waits in Connecting for the connected event before it closes the
+        /// attempt. Zero disables the limit. Negative values and NaN are rejected.
+        /// </summary>
+        public float ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be zero or positive.");
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the client waits in Closing for the close event before it finishes the close
+        /// locally. Zero disables the limit. Negative values and NaN are rejected.
+        /// </summary>
+        public float CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Close timeout must be zero or positive.");
+                _closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent OnClose was brought about by a connect or close timeout. It is
+        /// set before OnClose fires and kept until the next close.
+        /// </summary>
+        public bool LastCloseTimedOut { get; private set; }
+
         public string TitleID
         {
             get { return _conn.TitleID; }
@@ -196,7 +266,9 @@
         public void update()
         {
             // The state handlers run before the protocol and connection update. Flags those
-            // updates set during this call are therefore handled on the next call.
+            // updates set during this call are therefore handled on the next call. The Connecting
+            // and Closing timeouts are also checked only here, so they only expire while update
+            // keeps being called.
             switch (_state)
             {
                 case State.Closed:
@@ -238,11 +310,20 @@
 
         private void handleClosedState()
         {
+            if (_workControl.ClosedEventReceived || _workControl.ConnectedEventReceived)
+            {
+                // Events that arrive after a timeout already forced Closed belong to the abandoned
+                // attempt. They are dropped so they cannot end or open the next connect attempt.
+                Debug.Log("SmartGlass.Client: Discarding stale protocol events in Closed state.");
+                _workData.CloseEventParams = null;
+                _workControl.ClosedEventReceived = false;
+                _workControl.ConnectedEventReceived = false;
+            }
             if (_workControl.ConnectRequested)
             {
-                _state = State.Connecting;
+                enterState(State.Connecting);
                 // The state is set to Connecting before the protocol opens, and the request flag
-                // is cleared afterwards.
+                // is cleared afterwards. The connect timeout runs from this moment.
                 _protocol.openConnection();
                 _workControl.ConnectRequested = false;
                 Debug.Log("SmartGlass.Client: Switching to Connecting state.");
@@ -252,7 +333,8 @@
         private void handleConnectingState()
         {
             // In each state a received close event takes priority over a pending close command,
-            // which takes priority over the connected event.
+            // which takes priority over the connected event. The connect timeout is checked last,
+            // so a connected event that arrives on the deadline still opens the client.
             if (_workControl.ClosedEventReceived)
             {
                 handleCloseEvent();
@@ -263,9 +345,18 @@
             }
             else if (_workControl.ConnectedEventReceived)
             {
-                _state = State.Open;
+                enterState(State.Open);
                 if(OnOpen!=null) OnOpen(this, new EventArgs());
                 _workControl.ConnectedEventReceived = false;
+            }
+            else if (hasTimedOut(_connectTimeout))
+            {
+                Debug.Log("SmartGlass.Client: Connect timed out after " + _connectTimeout + " s, closing.");
+                // The stalled attempt is closed through the protocol like a requested close. The
+                // flag marks the close that follows as a timeout.
+                _workData.CloseCmd = new CloseCmd { Code = ConnectTimeoutCloseCode, Reason = ConnectTimeoutCloseReason };
+                _workControl.ConnectTimedOut = true;
+                closeConnection();
             }
         }
 
@@ -321,16 +412,24 @@
         private void handleClosingState()
         {
             // While Closing, only the close event is awaited, and sends and incoming messages are
-            // left alone.
+            // left alone. If it does not come within the close timeout, the close is finished
+            // locally and reported with the timeout code.
             if (_workControl.ClosedEventReceived)
             {
                 handleCloseEvent();
             }
+            else if (hasTimedOut(_closeTimeout))
+            {
+                Debug.Log("SmartGlass.Client: Close timed out after " + _closeTimeout + " s, forcing Closed.");
+                finishClose(new CloseEventArgs(CloseTimeoutCode, CloseTimeoutReason), true);
+            }
         }
 
         private void closeConnection()
         {
-            _state = State.Closing;
+            // Entering Closing restarts the clock, so the close gets its own timeout even when it
+            // follows a connect timeout.
+            enterState(State.Closing);
             // The command stored by closeAsync is used here and then cleared along with its flag.
             _protocol.closeConnection(_workData.CloseCmd.Code, _workData.CloseCmd.Reason);
             _workData.CloseCmd = null;
@@ -340,13 +439,33 @@
         private void handleCloseEvent()
         {
             Debug.Log("SmartGlass.Client: handling close event.");
-            // The arguments are built before the reset, because the reset nulls CloseEventParams.
+            // The arguments and the timeout flag are read before the reset, because the reset
+            // nulls CloseEventParams and clears ConnectTimedOut.
             CloseEventArgs args = new CloseEventArgs(_workData.CloseEventParams.Code, _workData.CloseEventParams.Reason);
+            bool timedOut = _workControl.ConnectTimedOut;
+            finishClose(args, timedOut);
+        }
+
+        private void finishClose(CloseEventArgs args, bool timedOut)
+        {
             resetWorkControlAndWorkData();
             // The state is Closed and the flags are cleared before OnClose fires, so a handler may
             // call connectAsync again.
-            _state = State.Closed;
+            enterState(State.Closed);
+            LastCloseTimedOut = timedOut;
             if(OnClose!=null) OnClose(this, args);
+        }
+
+        private void enterState(State state)
+        {
+            _state = state;
+            _stateEnteredAt = Time.realtimeSinceStartup;
+        }
+
+        private bool hasTimedOut(float timeout)
+        {
+            // A timeout of zero disables the limit.
+            return timeout > 0f && Time.realtimeSinceStartup - _stateEnteredAt >= timeout;
         }
 
         void resetWorkControlAndWorkData()
